While the search for picture folders is being cancelled, the worker keeps scanning behind the confirmation question. If it finishes before the user answers, the dialog tries to close itself with OK underneath the open question. Answering yes then kills the thread at whatever point it happens to have reached. The search should pause while the question is open, carry on from the same place if the user declines, and end in an orderly way if the user confirms. A search that finishes just as the question appears should close the dialog only after the user declines. Folders found by an uninterrupted search must stay the same.

The present closing code asks its question from inside OnFormClosing whenever the dialog result is Cancel. Nothing tells the worker that a question is open. The comment on the declining branch says so itself: the worker carries on searching. MsgBox.Show presumably runs its own message loop, so anything the worker marshals to the form during that time is still delivered.

That matters most for CompleteSearch. At the end it calls base.Invoke on itself, and on the UI thread it restores the cursor, sets DialogResult to OK and calls Close. If this arrives while the question is open, the form is asked to close again from within its own closing event. The user is then answering a question about a search that no longer exists, and a late yes or no is applied to a dialog whose result has already been changed to OK.

The second weakness is in StopSearch, which calls Thread.Abort and then Join(3000). Abort raises an exception wherever the worker happens to be: in a file query, in the middle of a list append, or inside the marshalling call. On .NET Framework it cannot break into a native directory listing until that returns, and newer runtimes do not support it at all. The worker ought to end because it has been asked to, at a point that it chooses.

Both problems have the same cure: a small piece of shared state that the worker consults between file system queries. I want three facts under one lock: whether the search is held, whether it has been told to stop, and whether a completion arrived during a hold. Monitor.Wait and Monitor.PulseAll fit well, because System.Threading is already in use here and the worker can sleep on the same lock that guards the flags instead of polling.

On the UI side, OnFormClosing holds the search just before asking. A yes goes to StopSearch, which sets the stop flag and pulses, so a held worker wakes, sees the flag and returns. A no sets e.Cancel as before and resumes the worker. CanContinue loops while the search is held and not stopped, so stop wins over hold, and a confirmed cancel never has to lift the hold first.

I could have left the worker running and merely ignored its completion while the question is open. That would keep the box stable, but the disk would go on being scanned while the user is deciding whether to stop that very activity, and Abort would still be there. Suspending the thread from outside shares the flaw of Abort, since it can stop a thread anywhere, even inside a lock. A flag that is checked in the loop covers both cases.

Checking at the top of the folder loop alone would be too coarse. CountPictures makes one query per pattern, and SearchFolder may count many children of one folder before it returns to the top. So I check before every pattern query as well, and CountPictures reports whether it got through. When it returns false, the node stays uncounted and SearchFolder returns at once, so a partial sum is never compared with the minimum. The check in the while condition covers nodes whose count is already cached, because those make no pattern query.

Holding cannot catch everything by itself. The worker may post its completion just before the UI thread sets the hold, and the message is then delivered while the question is open. So the UI side of CompleteSearch looks at the hold too: if it is set, it notes the pending completion and returns. ResumeSearch posts it again after a no. It has to be posted and not called directly, because at that moment the form is still inside its closing event with e.Cancel set, and closing it from there would bring back the tangle I am removing.

CompleteSearch therefore moves from Invoke to BeginInvoke. The call is made under the lock, and a blocking Invoke there would leave the worker waiting for the UI thread while the UI thread waits for the lock. Nothing follows in CompleteSearch on the worker after that call, so it gains nothing from waiting. UpdateStatus already uses BeginInvoke, and it gets the same shape: under the lock, return if stopped, otherwise post.

Doing the stop check and the post under one lock is what makes the end safe. I keep the wait of at most 3000 ms, and a worker stuck on a slow drive can outlive it, after which the form may be disposed. Once StopSearch has set the flag, neither UpdateStatus nor CompleteSearch goes near a control, so a late worker finds the flag and leaves. If its last pattern query was already in flight, it may still append one folder to the list, but the FoundFolders documentation already says to read it only after OK.

Take a search whose completion arrives while the question is open. Under the present lines the result becomes OK and Close runs beneath the question. Under the new lines isHeld is true, so isCompletionPending becomes true and the dialog stays as it is. A no then sets e.Cancel, clears both flags and posts CompleteSearch, which closes the dialog with OK from the ordinary message loop. A yes sets stopRequested, and the dialog closes with Cancel.

Take also a minimum of 5 and a folder where the first of three patterns matches 4 files, with the user confirming the cancel right after that query. Today Abort ends the thread somewhere in the remaining queries. With the new check the second pattern is not tried, CountPictures returns false, isCounted stays false and the walk ends without recording the folder. If the user declines instead, the worker wakes at the same pattern with its local sum still 4, so a single match from the second pattern brings it to 5, just as in a search that was never held.

For callers the contract does not move. MainForm passes a single selected path and stores FoundFolders in its configuration, and a test constructs the dialog with a minimum of 2 and one root; the constructor and the property stay as they are. An uninterrupted search meets the same comparisons in the same order, with only uncontended checks in between. The one difference a user notices is that the scan stands still while the question is open. The comments that speak of aborting, of carrying on and of Invoke have to follow.

Tests should pin down that an undisturbed search over a small tree returns the same folders in the same order as now. Beyond that, a held search should add nothing until it is resumed and then finish with the full result, and a stop during a hold should let the worker end promptly instead of using up the 3000 ms. The case most worth covering is a completion delivered during a hold: the dialog must remain open until the resume and then close with OK. Since the question itself is modal, such tests probably have to drive the hold and resume steps directly.

@@ -3,8 +3,9 @@
  * started once the dialog is shown. Each root is walked depth-first with an explicit stack, and
  * every folder's top-level image files are counted against the configured extension patterns. A
  * folder that meets the threshold is recorded and not descended into, and so is a non-root folder
- * with a qualifying direct child. Progress and completion are marshalled to the UI thread, and
- * cancelling asks for confirmation before the worker is aborted. A normal finish closes the dialog
+ * with a qualifying direct child. Progress and completion are marshalled to the UI thread.
+ * Cancelling holds the worker while confirmation is asked; the worker then carries on from where
+ * it stood, or ends by itself at its next check between queries. A normal finish closes the dialog
  * with OK, and the caller then reads FoundFolders.
  */
 using System;
@@ -47,7 +48,7 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			// Starting in OnShown means the window handle exists before the worker's Invoke calls;
+			// Starting in OnShown means the window handle exists before the worker's BeginInvoke calls;
 			// a background thread does not keep the process alive.
 			this.searchThread = new Thread(new ThreadStart(this.SearchDrives));
 			this.searchThread.IsBackground = true;
@@ -60,24 +61,75 @@
 			// search skips the question.
 			if (base.DialogResult == DialogResult.Cancel)
 			{
+				// The search stands still while the question is open, so it cannot finish and close
+				// the dialog underneath it.
+				this.HoldSearch();
 				if (MsgBox.Show(TextCodec.DecodeBase64("QQByAGUAIAB5AG8AdQAgAHMAdQByAGUAIAB5AG8AdQAgAHcAYQBuAHQAIAB0AG8AIABzAHQAbwBwACAAcwBlAGEAcgBjAGgAaQBuAGcAIABmAG8AcgAgAHAAaQBjAHQAdQByAGUAIABmAG8AbABkAGUAcgBzAD8A"), TextCodec.DecodeBase64("QwBhAG4AYwBlAGwAIABTAGUAYQByAGMAaAA="), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, this) == DialogResultType.Yes)
 				{
 					this.StopSearch();
 				}
 				else
 				{
-					// Keeps the dialog open, and the worker carries on searching.
+					// Keeps the dialog open, and the worker carries on from where it was held.
 					e.Cancel = true;
+					this.ResumeSearch();
 				}
 			}
 			base.OnFormClosing(e);
 		}
+		/// <summary>
+		/// Makes the worker wait at its next check, until ResumeSearch or StopSearch is called.
+		/// </summary>
+		private void HoldSearch()
+		{
+			lock (this.searchLock)
+			{
+				this.isHeld = true;
+			}
+		}
+		/// <summary>
+		/// Lets a held worker go on, and delivers a completion that arrived during the hold.
+		/// </summary>
+		private void ResumeSearch()
+		{
+			lock (this.searchLock)
+			{
+				this.isHeld = false;
+				Monitor.PulseAll(this.searchLock);
+				if (this.isCompletionPending)
+				{
+					// Posted, not called: the form is still inside its closing event here.
+					this.isCompletionPending = false;
+					base.BeginInvoke(new UiAction(this.CompleteSearch));
+				}
+			}
+		}
+		/// <summary>
+		/// Called by the worker between queries. Blocks while the search is held, and returns
+		/// false once it has been told to stop.
+		/// </summary>
+		private bool CanContinue()
+		{
+			lock (this.searchLock)
+			{
+				while (this.isHeld && !this.stopRequested)
+				{
+					Monitor.Wait(this.searchLock);
+				}
+				return !this.stopRequested;
+			}
+		}
 		private void StopSearch()
 		{
+			lock (this.searchLock)
+			{
+				this.stopRequested = true;
+				Monitor.PulseAll(this.searchLock);
+			}
 			if (this.searchThread != null)
 			{
-				this.searchThread.Abort();
-				// Waits at most 3000 ms for the worker to end.
+				// Waits at most 3000 ms for the worker to end. A worker stuck in a slow query may
+				// outlive the wait, but it no longer touches the form.
 				this.searchThread.Join(3000);
 			}
 		}
@@ -102,10 +154,24 @@
 		}
 		private void CompleteSearch()
 		{
-			if (base.InvokeRequired)
-			{
-				base.Invoke(new UiAction(this.CompleteSearch));
-				return;
+			lock (this.searchLock)
+			{
+				if (this.stopRequested)
+				{
+					return;
+				}
+				if (base.InvokeRequired)
+				{
+					// Must not block, because the UI thread may be waiting for the lock.
+					base.BeginInvoke(new UiAction(this.CompleteSearch));
+					return;
+				}
+				if (this.isHeld)
+				{
+					// Posted just before the hold; ResumeSearch delivers it again.
+					this.isCompletionPending = true;
+					return;
+				}
 			}
 			this.ContainerPanel.Cursor = Cursors.Default;
 			base.DialogResult = DialogResult.OK;
@@ -116,10 +182,13 @@
 			Stack<FindPictureFoldersDialog.FolderNode> stack = new Stack<FindPictureFoldersDialog.FolderNode>();
 			FindPictureFoldersDialog.FolderNode root = new FindPictureFoldersDialog.FolderNode(rootPath);
 			stack.Push(root);
-			while (stack.Count > 0)
+			while (stack.Count > 0 && this.CanContinue())
 			{
 				FindPictureFoldersDialog.FolderNode node = stack.Pop();
-				this.CountPictures(node);
+				if (!this.CountPictures(node))
+				{
+					return;
+				}
 				this.UpdateStatus(node.folderPath);
 				// A qualifying folder is recorded and its subfolders are not searched.
 				if (node.pictureCount >= this.minimumPictures)
@@ -144,7 +213,10 @@
 						bool childHasEnoughPictures = false;
 						for (int j = 0; j < subFolders.Length; j++)
 						{
-							this.CountPictures(children[j]);
+							if (!this.CountPictures(children[j]))
+							{
+								return;
+							}
 							if (children[j].pictureCount >= this.minimumPictures)
 							{
 								childHasEnoughPictures = true;
@@ -173,9 +245,10 @@
 			}
 		}
 		/// <summary>
-		/// Sums the matches for each pattern; a pattern whose query throws adds zero.
-		/// </summary>
-		private void CountPictures(FindPictureFoldersDialog.FolderNode node)
+		/// Sums the matches for each pattern; a pattern whose query throws adds zero. Returns
+		/// false, leaving the node uncounted, if the search is stopped before the last pattern.
+		/// </summary>
+		private bool CountPictures(FindPictureFoldersDialog.FolderNode node)
 		{
 			if (!node.isCounted)
 			{
@@ -183,6 +256,10 @@
 				string[] extensions = imageExtensions;
 				for (int i = 0; i < extensions.Length; i++)
 				{
+					if (!this.CanContinue())
+					{
+						return false;
+					}
 					string pattern = extensions[i];
 					try
 					{
@@ -196,17 +273,26 @@
 				node.pictureCount = pictureCount;
 				node.isCounted = true;
 			}
+			return true;
 		}
 		private void UpdateStatus(string folderPath)
 		{
-			if (base.InvokeRequired)
-			{
-				// BeginInvoke posts the update without blocking the worker.
-				base.BeginInvoke(new StatusTextHandler(this.UpdateStatus), new object[]
-				{
-					folderPath
-				});
-				return;
+			lock (this.searchLock)
+			{
+				// After a stop the form may already be gone, so nothing more is posted to it.
+				if (this.stopRequested)
+				{
+					return;
+				}
+				if (base.InvokeRequired)
+				{
+					// BeginInvoke posts the update without blocking the worker.
+					base.BeginInvoke(new StatusTextHandler(this.UpdateStatus), new object[]
+					{
+						folderPath
+					});
+					return;
+				}
 			}
 			this.lblCurrentFolder.Text = folderPath;
 			this.lblTotalFolders.Text = this.foundFolders.Count.ToString();
@@ -287,6 +373,11 @@
 		private int minimumPictures = 1;
 		private string[] drives;
 		private Thread searchThread;
+		// Guards the three flags below, and is what a held worker waits on.
+		private readonly object searchLock = new object();
+		private bool isHeld;
+		private bool stopRequested;
+		private bool isCompletionPending;
 		private IContainer components;
 		private System.Windows.Forms.Label lblCurrentFolderCaption;
 		private System.Windows.Forms.Label lblTotalFoldersCaption;
